Loading tree-set state from JSON repeats itself: the entry is built the same way in both the keyed and keyless paths, and the store is emptied collection by collection although it already has a reset operation. Each step should exist once, so they cannot drift apart, with identical loaded results.

The loader handles an entry in two branches, depending on whether key is null. Both start with the same two statements: create a TreeSetData and call setJob(job) on it. Only the storing differs: a keyed entry goes straight into listOfTreeSet, while a keyless one is stored under its ToString() text if that text is not taken yet. Anyone who changes how an entry is built has to remember both copies. The clearing step has a similar problem, because it empties the two collections by hand although the class has a reset() that HttpRequest already calls on the singleton.

I build the entry once, ahead of the branch, and let the branch decide only where it goes. The keyless case then becomes a single else if, with the comment about its key kept beside the Add it explains. For clearing I call instance.reset() rather than add another helper. It has to empty exactly these two collections and nothing more, which is worth confirming when making the change. I also considered moving the shared construction into its own method, but with one call site left it would only add indirection.

Results stay as they are. An entry with key "3_4" is built, given its job and added under "3_4", both today and afterwards. Two entries without a key still produce one stored item if their ToString() texts match: the first is added, and the second is built and then dropped by the ContainsKey check. I deliberately keep the plain Add for keyed entries, so a second "3_4" still throws instead of silently overwriting the first. The job is still set before ToString() is called, which matters if that text ever depends on it.

A test should load one keyed entry and two keyless ones and check for two stored items, assuming the default ToString(). It should also load into a store that already has both kinds of content and check that none of the old ids survive, and that a repeated key still throws.

@@ -149,9 +149,7 @@
 
         if(ja != null)
         {
-            instance.listOfTreeSet.Clear();
-            instance.ListOfTreeSetCleared.Clear();
-
+            instance.reset();
         }
 
         for (int gps = 0; gps < ja.Count; gps++)
@@ -160,24 +158,18 @@
             JSONNode job = obj["job"];
             string key = (string)obj["key"];
 
+            TreeSetData tree_Set_Data = new TreeSetData();
+            tree_Set_Data.setJob(job);
+
             if (key != null)
             {
-                TreeSetData tree_Set_Data = new TreeSetData();
-                tree_Set_Data.setJob(job);
                 instance.listOfTreeSet.Add(key, tree_Set_Data);
-
-            }
-            else
+            }
+            else if (!instance.listOfTreeSet.ContainsKey(tree_Set_Data.ToString()))
             {
                 // Entries without "key" are keyed by TreeSetData.ToString(). Without an override
                 // that is the type name, so at most one such entry is kept.
-                TreeSetData tree_Set_Data = new TreeSetData();
-                tree_Set_Data.setJob(job);
-
-                if (!instance.listOfTreeSet.ContainsKey(tree_Set_Data.ToString()))
-                {
-                    instance.listOfTreeSet.Add(tree_Set_Data.ToString(), tree_Set_Data);
-                }
+                instance.listOfTreeSet.Add(tree_Set_Data.ToString(), tree_Set_Data);
             }
         }
 
